When the approved palette texture cannot be found, most of the settings screen disappears. Buttons, rows and preview panels lose their backgrounds, frames draw nothing, and a general surface falls back to a flat dark rectangle with no border, divider or frame-drawn close mark. Sliders and dropdown fields still look right, so the result is a half-drawn screen with bare text that is hard to use. Without the texture, the theme should still show complete, readable controls and framed panels with a close mark, and switch to the real art if it turns up later. With the texture present, nothing should look different.

The theme depends on one texture, ConceptArt, which is tried in Resources and then as a PNG under streaming assets. If both fail, the getter returns null and everything cut from it fails silently. Art returns without drawing, and the comment on ConceptRow says outright that the box draws no art when the texture is missing. No exception is thrown, so the screen simply comes up with pieces absent.

Ready makes the gap wider. It takes blue and gray from ButtonArt and then builds hover from HoverArt(blue), whose own comment says a null source gives null. So Blue and Gray end up with no background. The dropdown suffers too: DropdownOption swaps hover into normal.background while the mouse is over the row, so pointing at an option removes the dark field it otherwise has.

I know the plugin's pages call Button with Blue for "Done" and Gray for "Cancel", and draw a ConceptRow 600 by 64. The reference view leaves early when ConceptArt is null, so it is not affected. The remaining pages are the ones that end up as text with nothing behind it, and they are what this work is for.

The file already has most of the answer. ControlSkin draws a 64 by 48 bevelled texture from four colours, and black, the dropdown field, always comes from it, which is why that control survives. I can use it for the blue button, the gray button and the two panel skins. The existing borders fit: the rows use 14, 14, 8, 8, which leaves 36 columns and 32 rows to stretch in a 64 by 48 texture.

One alternative is to synthesise a whole replacement palette and return it from ConceptArt, so that every source rectangle keeps working. I reject that. It would mean reproducing a sheet over 1,500 pixels wide, and it would make ConceptArt non-null for the reference view, which checks that property to decide whether to draw at all. The public property has to keep meaning that the real art is available.

So the choice moves to the point of use. ButtonSkin cuts the art when it exists and otherwise calls ControlSkin with the colours it was given. Rule does the same for dividers, using Art or a plain Fill on the same target. The layout numbers then stand once in ConceptFrame and serve both cases, so the two looks cannot drift apart in position.

The frame needs its own texture, because its corners are 32 pixels and ControlSkin clips only a tiny notch. FrameArt makes a 96 by 96 square with cut corners and a thin edge, stretched with 32-pixel borders. Its body is the dark colour Surface fills with today, so the tone behind the text does not move. Taking coordinates from the corner, pixel (0,0) sums to 0 and is clear, (6,6) sums to 12 and is edge, and (8,8) sums to 16 and is fill.

The close mark needs some care. Today Close is white text without art and clear text with it, because ConceptFrame draws the glyph from the art. Another caller puts an empty string with GUIStyle.none over DialogCloseArea, so it gets no mark at all when the art is missing. I draw a cross in code in ConceptFrame and make Close clear in both cases. Otherwise a page that uses the Close text would show two marks on top of each other.

Take an undecorated frame at (164, 39, 1344, 799). Under the present lines with no texture, ConceptFrame paints nothing. Under the new ones the box covers the whole rectangle, DialogCloseArea gives (1408, 41, 80, 80), the cross lands at (1430, 63) in a 36-pixel square, and the horizontal rule lies at y 115, running 1304 pixels from x 184. Those are the same places the art would take.

For the 600 by 64 row, rowSkin today gets a null background, so the box is empty. With the new lines it gets a dark bevelled texture. When the palette exists, ButtonSkin passes the same source rectangle and the same shine choice to ButtonArt as today, so that output does not move.

A decorated frame with no heading text is the one case I leave partly blank. The art for it is a strip whose wording lives in the texture, and inventing words for a caller that passed none seems worse than leaving them out. A heading that is passed still draws as text, with the same shrink loop down to 17 points or a width of 214. The corner ornament becomes three short bars.

The cost of asking matters more now. The getter goes back to Resources and the disk on every access while the texture is missing, and a fallback screen asks once for nearly every piece. HasArt limits its own lookups to one per frame, but checks the concept field first, so if the public getter finds the texture in the meantime the answer is right at once. I leave ConceptArt itself alone, so outside callers keep the retry they have.

Because lookups go on, the art can arrive after skins were drawn in code. The drawnSkins flag records that, and Ready then drops the row and preview skins, blue, grayHover and Title, and rebuilds them from the texture. I do this only in Ready, because clearing Title from ConceptRow could leave a caller with a null style halfway through a pass. I do not destroy the replaced textures: at least one caller copies a theme style, others probably do the same, and the swap should happen about once.

A test, or more likely a manual check in the game, should run with the palette file absent. It should confirm that Blue, Gray and their hover backgrounds are non-null after Ready, that an option keeps a background under the mouse, and that Surface shows a border, a divider and one close mark. Putting the file back while the game runs should bring in the real art at the next Ready. With the file present from the start, the screen should match what it shows now.

@@ -1,7 +1,8 @@
 /*
  * Draws a settings screen with immediate-mode GUI, cutting its frames, rows, buttons and dividers
- * out of one concept texture and building slider, dropdown and grip textures in code when it
- * can't. Ready turns those textures and the font into the shared public styles, and
+ * out of one concept texture. Slider, dropdown and grip textures are always built in code, and
+ * so are the frames, rows, buttons and dividers while the concept texture is missing. Ready
+ * turns those textures and the font into the shared public styles, and
  * CaptureSharedAssets finds the font and click sounds among loaded assets and clears Title so the
  * next Ready rebuilds them. On mobile, PollPointer reads one finger (or the mouse) into a single
  * gesture at most once per frame, and Button and DirectPointerRelease claim its tap during
@@ -12,7 +13,18 @@
 namespace GalacticDisplay {
 public static class SettingsTheme {
     private static Texture2D concept, blue, gray, black, hover, grayHover, pressed;
-    private static GUIStyle rowSkin, previewSkin;
+    private static GUIStyle rowSkin, previewSkin, frameSkin;
+    private static Texture2D closeGlyph;
+    // Colours of the frame and its dividers while the concept texture is missing.
+    private static readonly Color FrameFill = new Color(.035f,.065f,.085f);
+    private static readonly Color FrameEdge = new Color32(92,112,127,255);
+    private static readonly Color FrameRule = new Color32(62,80,96,255);
+    /// <summary>
+    /// artFrame stores the frame in which HasArt last looked for the concept texture; drawnSkins
+    /// is true while a button or panel skin in use was drawn in code instead of cut from it.
+    /// </summary>
+    private static int artFrame = -1;
+    private static bool drawnSkins;
     private static Font font;
     private static AudioClip clickClip, cancelClip;
     /// <summary>
@@ -30,6 +42,20 @@
     /// tries again.
     /// </summary>
     public static Texture2D ConceptArt { get { if (concept == null) { concept = Resources.Load<Texture2D>("ConceptSettings/approved-palette"); if (concept == null) { string source = Path.Combine(Application.streamingAssetsPath, "ConceptSettings", "approved-palette.png"); if (File.Exists(source)) { concept = new Texture2D(2,2,TextureFormat.RGBA32,false); ImageConversion.LoadImage(concept, File.ReadAllBytes(source)); concept.wrapMode=TextureWrapMode.Clamp; } } } return concept; } }
+    /// <summary>
+    /// True when the concept texture is loaded. While it is missing this looks for it at most once
+    /// per frame, because ConceptArt goes back to Resources and the disk on every access and one
+    /// screen asks for many pieces.
+    /// </summary>
+    private static bool HasArt {
+        get {
+            if (concept == null && artFrame != Time.frameCount) {
+                artFrame = Time.frameCount;
+                return ConceptArt != null;
+            }
+            return concept != null;
+        }
+    }
     /// <summary>
     /// Returns a new texture with amount added to red, green and blue and each channel clamped to
     /// 0..1, alpha untouched; e.g. 0.9 + 0.045 gives 0.945, and a negative amount darkens. A null
@@ -48,6 +74,14 @@
     /// v = 0.929.
     /// </summary>
     public static void Art(Rect target, Rect source) { Texture2D a=ConceptArt; if (a==null) return; GUI.DrawTextureWithTexCoords(target,a,new Rect(source.x/a.width,1f-(source.y+source.height)/a.height,source.width/a.width,source.height/a.height),true); }
+    /// <summary>
+    /// Draws a divider from the concept art, or fills the same target with one flat colour when
+    /// there is no art.
+    /// </summary>
+    private static void Rule(Rect target, Rect source) {
+        if (HasArt) Art(target,source);
+        else Fill(target,FrameRule);
+    }
     /// <summary>
     /// Without preserveShine the result is 44 pixels wide: x 0..13 copy the left 14 columns, x
     /// 30..43 copy the right 14, and x 14..29 repeat column 14, matching the 14-pixel borders of
@@ -67,14 +101,38 @@
         result.Apply();return result;
     }
     /// <summary>
-    /// The style is built on first use; if the concept texture is missing its background is null
-    /// and the box draws no art.
-    /// </summary>
-    public static void ConceptRow(Rect rect) { if(rowSkin==null){rowSkin=new GUIStyle();rowSkin.normal.background=ButtonArt(new Rect(206,244,607,80));rowSkin.border=new RectOffset(14,14,8,8);} GUI.Box(rect,GUIContent.none,rowSkin); }
+    /// Cuts a button or panel out of the concept art, or draws a bevelled one in the given colours
+    /// when there is no art. The drawn one is marked so Ready can replace it if the art turns up.
+    /// </summary>
+    private static Texture2D ButtonSkin(Rect source, bool preserveShine, Color top, Color bottom, Color edge, Color shine) {
+        if (HasArt) return ButtonArt(source,preserveShine);
+        drawnSkins=true;
+        return ControlSkin(top,bottom,edge,shine);
+    }
+    /// <summary>
+    /// The dark panel style shared by rows and previews; only the piece of art differs.
+    /// </summary>
+    private static GUIStyle PanelSkin(Rect source) {
+        GUIStyle style=new GUIStyle();
+        style.normal.background=ButtonSkin(source,false,new Color32(24,36,46,255),new Color32(14,22,30,255),new Color32(62,80,96,255),new Color32(84,104,120,255));
+        style.border=new RectOffset(14,14,8,8);
+        return style;
+    }
+    /// <summary>
+    /// The style is built on first use, from concept art or in code.
+    /// </summary>
+    public static void ConceptRow(Rect rect) {
+        if (rowSkin==null) rowSkin=PanelSkin(new Rect(206,244,607,80));
+        GUI.Box(rect,GUIContent.none,rowSkin);
+    }
     /// <summary>
     /// Also draws a 2-pixel divider just right of the centre, inset 20 pixels at top and bottom.
     /// </summary>
-    public static void PreviewPanel(Rect rect) { if(previewSkin==null){previewSkin=new GUIStyle();previewSkin.normal.background=ButtonArt(new Rect(217,643,590,118));previewSkin.border=new RectOffset(14,14,8,8);} GUI.Box(rect,GUIContent.none,previewSkin); Art(new Rect(rect.center.x+2,rect.y+20,2,rect.height-40),new Rect(514,667,2,72)); }
+    public static void PreviewPanel(Rect rect) {
+        if (previewSkin==null) previewSkin=PanelSkin(new Rect(217,643,590,118));
+        GUI.Box(rect,GUIContent.none,previewSkin);
+        Rule(new Rect(rect.center.x+2,rect.y+20,2,rect.height-40),new Rect(514,667,2,72));
+    }
     /// <summary>
     /// Ready must run first because Blue and Gray come from it. With fitText the font shrinks one
     /// point at a time until the text fits in the width minus 18 or the size reaches 17. The hover
@@ -87,11 +145,77 @@
     /// </summary>
     public static Rect DialogCloseArea(Rect frame) { return new Rect(frame.xMax-100f,frame.y+2f,80f,80f); }
     /// <summary>
-    /// Stretches a background, then lays 32-pixel corners and 2-3 pixel edges between them. With
-    /// decoration it draws a heading (art, or text shrunk to fit 214 pixels) and an ornament;
-    /// otherwise the close glyph. Divider and rule positions move down when decoration is on.
-    /// </summary>
-    public static void ConceptFrame(Rect rect, bool decoration = false, bool split = true, string heading = null, Font headingFont = null) { Art(rect,new Rect(980,650,400,130)); Art(new Rect(rect.x,rect.y,32,32),new Rect(164,39,32,32)); Art(new Rect(rect.xMax-32,rect.y,32,32),new Rect(1476,39,32,32)); Art(new Rect(rect.x,rect.yMax-32,32,32),new Rect(164,806,32,32)); Art(new Rect(rect.xMax-32,rect.yMax-32,32,32),new Rect(1476,806,32,32)); Art(new Rect(rect.x+32,rect.y,rect.width-64,2),new Rect(650,39,100,2)); Art(new Rect(rect.x+32,rect.yMax-3,rect.width-64,3),new Rect(650,835,100,3)); Art(new Rect(rect.x,rect.y+32,3,rect.height-64),new Rect(164,200,3,400)); Art(new Rect(rect.xMax-3,rect.y+32,3,rect.height-64),new Rect(1505,200,3,400)); if(decoration){if(heading==null)Art(new Rect(rect.x+36,rect.y+12,198,78),new Rect(200,51,198,78));else{Ready();GUIStyle style=new GUIStyle(Title){font=headingFont};GUIContent label=new GUIContent(heading);while(style.fontSize>17&&style.CalcSize(label).x>214f)style.fontSize--;GUI.Label(new Rect(rect.x+36,rect.y+12,214,78),label,style);}Art(new Rect(rect.xMax-132,rect.y,132,77),new Rect(1376,39,132,77));}else{Rect button=DialogCloseArea(rect);Art(new Rect(button.x+22,button.y+22,36,36),new Rect(1430,61,36,36));} if(split)Art(new Rect(rect.x+rect.width*.5f+2,rect.y+(decoration?148:102),2,rect.height-(decoration?222:180)),new Rect(838,188,2,574)); Art(new Rect(rect.x+20,rect.y+(decoration?113:76),rect.width-40,2),new Rect(185,152,1300,2)); if(decoration)Art(new Rect(rect.x+52,rect.yMax-35,rect.width-104,2),new Rect(217,802,1244,2)); }
+    /// Draws the frame body, then with decoration a heading and an ornament, otherwise the close
+    /// glyph. Divider and rule positions move down when decoration is on. Every piece has the same
+    /// place whether it comes from concept art or is drawn in code.
+    /// </summary>
+    public static void ConceptFrame(Rect rect, bool decoration = false, bool split = true, string heading = null, Font headingFont = null) {
+        FrameBody(rect);
+        if (decoration) {
+            FrameHeading(rect,heading,headingFont);
+            FrameOrnament(rect);
+        } else {
+            Rect button=DialogCloseArea(rect);
+            CloseGlyph(new Rect(button.x+22,button.y+22,36,36));
+        }
+        if (split) Rule(new Rect(rect.x+rect.width*.5f+2,rect.y+(decoration?148:102),2,rect.height-(decoration?222:180)),new Rect(838,188,2,574));
+        Rule(new Rect(rect.x+20,rect.y+(decoration?113:76),rect.width-40,2),new Rect(185,152,1300,2));
+        if (decoration) Rule(new Rect(rect.x+52,rect.yMax-35,rect.width-104,2),new Rect(217,802,1244,2));
+    }
+    /// <summary>
+    /// With art, stretches a background, then lays 32-pixel corners and 2-3 pixel edges between
+    /// them. Without it one drawn texture is stretched with the same 32-pixel corners.
+    /// </summary>
+    private static void FrameBody(Rect rect) {
+        if (!HasArt) {
+            if (frameSkin==null) {
+                frameSkin=new GUIStyle();
+                frameSkin.normal.background=FrameArt();
+                frameSkin.border=new RectOffset(32,32,32,32);
+            }
+            GUI.Box(rect,GUIContent.none,frameSkin);
+            return;
+        }
+        Art(rect,new Rect(980,650,400,130));
+        Art(new Rect(rect.x,rect.y,32,32),new Rect(164,39,32,32));
+        Art(new Rect(rect.xMax-32,rect.y,32,32),new Rect(1476,39,32,32));
+        Art(new Rect(rect.x,rect.yMax-32,32,32),new Rect(164,806,32,32));
+        Art(new Rect(rect.xMax-32,rect.yMax-32,32,32),new Rect(1476,806,32,32));
+        Art(new Rect(rect.x+32,rect.y,rect.width-64,2),new Rect(650,39,100,2));
+        Art(new Rect(rect.x+32,rect.yMax-3,rect.width-64,3),new Rect(650,835,100,3));
+        Art(new Rect(rect.x,rect.y+32,3,rect.height-64),new Rect(164,200,3,400));
+        Art(new Rect(rect.xMax-3,rect.y+32,3,rect.height-64),new Rect(1505,200,3,400));
+    }
+    /// <summary>
+    /// Text is shrunk to fit 214 pixels. Without text the heading is a strip of the concept art,
+    /// so with neither text nor art the place stays empty.
+    /// </summary>
+    private static void FrameHeading(Rect rect, string heading, Font headingFont) {
+        if (heading==null) {
+            if (HasArt) Art(new Rect(rect.x+36,rect.y+12,198,78),new Rect(200,51,198,78));
+            return;
+        }
+        Ready();
+        GUIStyle style=new GUIStyle(Title){font=headingFont};
+        GUIContent label=new GUIContent(heading);
+        while (style.fontSize>17&&style.CalcSize(label).x>214f) style.fontSize--;
+        GUI.Label(new Rect(rect.x+36,rect.y+12,214,78),label,style);
+    }
+    /// <summary>
+    /// Without art, three right-aligned bars 72, 52 and 32 pixels wide stand in the same corner.
+    /// </summary>
+    private static void FrameOrnament(Rect rect) {
+        if (HasArt) { Art(new Rect(rect.xMax-132,rect.y,132,77),new Rect(1376,39,132,77)); return; }
+        for (int i=0;i<3;i++) {
+            float width=72-20*i;
+            Fill(new Rect(rect.xMax-24-width,rect.y+24+10*i,width,3),FrameEdge);
+        }
+    }
+    private static void CloseGlyph(Rect target) {
+        if (HasArt) { Art(target,new Rect(1430,61,36,36)); return; }
+        if (closeGlyph==null) closeGlyph=CrossArt();
+        GUI.DrawTexture(target,closeGlyph);
+    }
     /// <summary>
     /// A cancel click falls back to the normal clip when no cancel clip was found; with neither
     /// found nothing plays.
@@ -155,6 +279,34 @@
         if (font==null) foreach (Font candidate in Resources.FindObjectsOfTypeAll<Font>()) if (candidate.name.IndexOf("STARWARS",System.StringComparison.OrdinalIgnoreCase)>=0 && candidate.HasCharacter('A')) { font=candidate; break; }
         Title=null; // Rebuild after scene font injection.
     }
+    /// <summary>
+    /// A flat 96x96 panel with a 2-pixel edge. Pixels within Manhattan distance 11 of a corner are
+    /// clear and the next three steps are edge, which cuts the corners diagonally.
+    /// </summary>
+    private static Texture2D FrameArt() {
+        Texture2D result=new Texture2D(96,96,TextureFormat.RGBA32,false); result.hideFlags=HideFlags.HideAndDontSave; result.wrapMode=TextureWrapMode.Clamp;
+        for(int y=0;y<96;y++) for(int x=0;x<96;x++) {
+            int side=Mathf.Min(x,95-x), end=Mathf.Min(y,95-y);
+            Color c=side<2||end<2||side+end<15?FrameEdge:FrameFill;
+            if(side+end<12)c=Color.clear;
+            result.SetPixel(x,y,c);
+        }
+        result.Apply();return result;
+    }
+    /// <summary>
+    /// A white 36x36 cross covering x and y 6..29. Alpha falls from 1 to 0 between 1.5 and 2.5
+    /// pixels from the nearer diagonal, so the strokes have soft sides.
+    /// </summary>
+    private static Texture2D CrossArt() {
+        Texture2D result=new Texture2D(36,36,TextureFormat.RGBA32,false); result.hideFlags=HideFlags.HideAndDontSave; result.wrapMode=TextureWrapMode.Clamp;
+        for(int y=0;y<36;y++) for(int x=0;x<36;x++) {
+            float dx=x-17.5f, dy=y-17.5f;
+            float distance=Mathf.Min(Mathf.Abs(dx-dy),Mathf.Abs(dx+dy))*.7071f;
+            float coverage=Mathf.Max(Mathf.Abs(dx),Mathf.Abs(dy))>12f?0f:Mathf.Clamp01(2.5f-distance);
+            result.SetPixel(x,y,new Color(1,1,1,coverage));
+        }
+        result.Apply();return result;
+    }
     // 9-slice controls: corners stay crisp while only the track/button body scales.
     private static Texture2D ControlSkin(Color top, Color bottom, Color edge, Color shine) {
         // Rows run bottom to top, so d = 47 - y is the distance from the top row. Colour blends
@@ -198,9 +350,9 @@
     /// </summary>
     public static void DropdownOption(Rect rect,string text) { Ready(); GUIStyle style=new GUIStyle(Option); if(rect.Contains(Event.current.mousePosition))style.normal.background=hover; GUI.Box(rect,text,style); }
     /// <summary>
-    /// Without concept art only a flat dark fill is drawn.
-    /// </summary>
-    public static void Surface(Rect rect) { if(ConceptArt!=null)ConceptFrame(rect,false,true); else Fill(rect,new Color(.035f,.065f,.085f)); }
+    /// An undecorated frame with a centre divider and the close glyph, with or without concept art.
+    /// </summary>
+    public static void Surface(Rect rect) { ConceptFrame(rect,false,true); }
     public static void Card(Rect rect) { ConceptRow(rect); }
     /// <summary>
     /// Reads GUI.skin, which Unity only allows inside OnGUI, so this and Ready must run from OnGUI.
@@ -210,11 +362,20 @@
         return new GUIStyle(GUI.skin.label) { font = font != null ? font : GUI.skin.font, fontSize = size, alignment = anchor, wordWrap = false, normal = { textColor = color } };
     }
     public static void Ready() {
+        // The concept texture turned up after skins were drawn in code, so they are all rebuilt
+        // from it. The old textures are not destroyed because callers may hold copied styles.
+        if (drawnSkins && HasArt) {
+            drawnSkins=false;
+            rowSkin=previewSkin=null;
+            blue=grayHover=null;
+            Title=null;
+        }
         if (Title==null) {
-            // Textures are built once; clearing Title later rebuilds only the styles.
+            // Textures are built once unless the art turns up late; clearing Title elsewhere
+            // rebuilds only the styles.
             if (blue==null) {
-                blue=ButtonArt(new Rect(562,257,236,56),true);
-                gray=ButtonArt(new Rect(1263,258,199,53),true);
+                blue=ButtonSkin(new Rect(562,257,236,56),true,new Color32(58,98,150,255),new Color32(30,56,94,255),new Color32(104,156,204,255),new Color32(168,212,244,255));
+                gray=ButtonSkin(new Rect(1263,258,199,53),true,new Color32(72,80,90,255),new Color32(44,50,58,255),new Color32(108,118,130,255),new Color32(150,160,172,255));
                 black=ControlSkin(new Color32(38,50,61,255),new Color32(16,25,31,255),new Color32(104,125,145,255),new Color32(135,166,191,255));
                 fieldHover=HoverArt(black,.035f);
                 hover = HoverArt(blue,.045f);
@@ -231,10 +392,10 @@
             Label = Text(32, labelColor, TextAnchor.MiddleLeft);
             Note = Text(22, labelColor, TextAnchor.MiddleLeft);
             Note.wordWrap=true;
-            // With concept art the close glyph comes from ConceptFrame, so every text state of
-            // Close is made clear.
-            Close = Text(58, ConceptArt!=null?Color.clear:Color.white, TextAnchor.MiddleCenter);
-            if(ConceptArt!=null){Close.hover.textColor=Color.clear;Close.active.textColor=Color.clear;Close.focused.textColor=Color.clear;}
+            // The close glyph always comes from ConceptFrame, cut from art or drawn in code, so
+            // every text state of Close is made clear.
+            Close = Text(58, Color.clear, TextAnchor.MiddleCenter);
+            Close.hover.textColor=Close.active.textColor=Close.focused.textColor=Color.clear;
             Blue = Text(32, Color.white, TextAnchor.MiddleCenter); Blue.border=new RectOffset(14,14,12,8); Blue.normal.background=blue; Blue.hover.background=hover; Blue.active.background=pressed; Blue.hover.textColor=Blue.active.textColor=Color.white;
             // Inactive state: matching flat gray. Active buttons remain blue.
             Gray = new GUIStyle(Blue); Gray.normal.background=gray;
